Switch and SwitchAsync refuse a value that was legitimately stored as null. When a type argument is nullable, such as string? or int?, and the instance holds null for it, every overload throws InvalidOperationException with a message like "Mode == Value1", although the tag says exactly which case applies and the handler's parameter type accepts null. All four overloads should run the handler for the recorded case and give it the stored value, null included. The exception should remain only for an instance whose tag names no case. HasValueN, ValueN and TryGetValueN must keep treating null as absent.

The type records which of five cases it holds, and the Switch family is where a caller handles all five. The contract I expect from such a method is that the recorded case decides the handler. That is not quite what happens today: each branch tests the tag and then also tests that the stored value is not null, and both halves have to hold before the handler is called.

The second half is where it goes wrong. If the tag is Value1 and the stored value is null, the first branch fails on the null test, and the other four fail on the tag. Control falls through to the end of the method and throws InvalidOperationException. The caller supplied a handler for precisely this case and it is never called.

The message makes this more confusing. It is built from the tag, so it reads "Mode == Value1", which names a perfectly valid case. Someone reading it in a log would reasonably conclude that the Value1 handler was missing or that the tag was corrupt, when the only unusual thing is that the value is null.

Take an instance whose first type argument is string?, built from a string variable that is null, with a first handler that returns "none" for null and the text otherwise. Under the present lines, the generic Switch evaluates a true tag comparison and a false null test, skips the remaining branches, and throws with "Mode == Value1". Under the new lines the tag selects the Value1 case, the handler receives null, and the call returns "none".

The same holds for nullable value types. With int? as the third type argument and an empty int? stored, the null test on the third value is false, so SwitchAsync today returns a task that faults with "Mode == Value3". Afterwards the third handler is called with an empty int? and its task is awaited. A stored int? of 0 is not null, so it reaches the handler both before and after.

The signatures already promise the behaviour I want. The first handler is an Action or Func over T1, not over some non-null version of T1. If the caller chose string? for T1, the handler's parameter is string?, and passing null to it is correct by its own declaration. Handing over the stored field needs no null-forgiving operator either, because the field and the parameter have the same type.

I considered rejecting null when the instance is built. That would make the null tests redundant, but it would break callers who deliberately choose a nullable type argument, and it would move the exception rather than remove it. I also considered only improving the message. That would explain the failure more honestly while still refusing a value the types allow. Neither gives the caller the handler call that was asked for.

The members that read a single value are a different matter. The comment at the top of the file says that HasValueN, ValueN and TryGetValueN need a non-null value, and that null reads as absent. For a question of the form "is there a value here", that is a sensible answer, and callers probably rely on it for nullable analysis. I leave those members alone and make the comment say separately what each group does, since its present wording lumps Switch in with them.

Once the null half is gone, each condition is a plain comparison of one field against one constant, repeated five times. A switch statement on the tag says this directly, so I write the two synchronous overloads that way. The throw stays after the statement with the same type and message, and it is reached when no case matches, which means a tag of None.

The two asynchronous overloads repeat the same chain of tests with an await in front of each call. Rather than correct the rule in four places, I let them await the generic Switch. Its result type is inferred as Task for the first one and as Task of T for the second. The void overload cannot be picked by mistake, because a Func that returns a Task is not convertible to an Action. The selection rule then lives in the synchronous pair only, and the asynchronous pair cannot drift from it.

That delegation must not change when failures show up. Both methods keep the async keyword, so an exception raised inside Switch, whether it is the InvalidOperationException or one thrown by a handler before it returns its task, is still captured on the returned task and surfaces on await. Returning the inner task directly without async would let those exceptions escape at the call, so I keep the await. The comment on SwitchAsync speaks of the exception "below", which would no longer be true, so it has to name Switch as the source.

There is one consequence callers can notice. If a type argument is declared non-nullable and someone pushes a null through anyway, for example from code without nullable annotations, Switch used to throw InvalidOperationException. Now the handler receives that null, and may fail with its own exception or quietly carry on. I accept that: at run time string and string? are the same type, so the two situations cannot be told apart here, and refusing the legitimate one to catch the other is the wrong trade. Any caller that catches InvalidOperationException to detect null has to handle null in the handler instead, which still has to be checked across the program.

For non-null values nothing should move. The same handler is selected, it gets the same value, the other four are not invoked, and the result or the handler's task comes back as before. The order of the cases has no effect, since a tag can equal only one of the five constants.

Tests should pin the null case in all four overloads, with a nullable reference type and a nullable value type, checking that the matching handler runs once with null and that the others do not run. It is worth covering a slot other than the first, so that a mismatched case label or field would be caught. One test should confirm that HasValueN is still false and TryGetValueN still returns false for the same instance. Another should have a handler throw synchronously inside SwitchAsync and assert that the call itself returns a task and the exception appears only on await.

@@ -2,8 +2,9 @@
  * Holds one value drawn from five possible types and records in a byte tag which constructor
  * supplied it. Values come in through the five constructors or the implicit conversions, which
  * forward to them. Callers read the value back through HasValueN/ValueN, TryGetValueN or the
- * Switch overloads. Each of these needs both a matching tag and a non-null stored value, so a null
- * passed in reads as absent and makes Switch throw.
+ * Switch overloads. HasValueN/ValueN and TryGetValueN need both a matching tag and a non-null
+ * stored value, so a null passed in reads as absent there. The Switch overloads go by the tag
+ * alone and hand the stored value, null included, to the matching handler.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -173,39 +174,28 @@
 
   /// <summary>
   /// At most one branch can match because the tag names a single slot, so exactly one handler runs
-  /// or none does. The throw covers a tag of None or a null stored value, with a message such as
-  /// "Mode == Value3".
+  /// or none does. The tag alone picks the handler, so a null stored under a nullable type argument
+  /// is passed on as null. The throw covers a tag of None, with the message "Mode == None".
   /// </summary>
   public void Switch(Action<T1> arg1, Action<T2> arg2, Action<T3> arg3, Action<T4> arg4, Action<T5> arg5)
   {
-    if (_mode == Mode.Value1 && _value1 is not null)
-    {
-      arg1(_value1);
-      return;
-    }
-
-    if (_mode == Mode.Value2 && _value2 is not null)
-    {
-      arg2(_value2);
-      return;
-    }
-
-    if (_mode == Mode.Value3 && _value3 is not null)
-    {
-      arg3(_value3);
-      return;
-    }
-
-    if (_mode == Mode.Value4 && _value4 is not null)
-    {
-      arg4(_value4);
-      return;
-    }
-
-    if (_mode == Mode.Value5 && _value5 is not null)
-    {
-      arg5(_value5);
-      return;
+    switch (_mode)
+    {
+      case Mode.Value1:
+        arg1(_value1);
+        return;
+      case Mode.Value2:
+        arg2(_value2);
+        return;
+      case Mode.Value3:
+        arg3(_value3);
+        return;
+      case Mode.Value4:
+        arg4(_value4);
+        return;
+      case Mode.Value5:
+        arg5(_value5);
+        return;
     }
 
     throw new InvalidOperationException($"Mode == {_mode}");
@@ -216,71 +206,30 @@
   /// </summary>
   public T Switch<T>(Func<T1, T> arg1, Func<T2, T> arg2, Func<T3, T> arg3, Func<T4, T> arg4, Func<T5, T> arg5)
   {
-    if (_mode == Mode.Value1 && _value1 is not null)
-    {
-      return arg1(_value1);
-    }
-
-    if (_mode == Mode.Value2 && _value2 is not null)
-    {
-      return arg2(_value2);
-    }
-
-    if (_mode == Mode.Value3 && _value3 is not null)
-    {
-      return arg3(_value3);
-    }
-
-    if (_mode == Mode.Value4 && _value4 is not null)
-    {
-      return arg4(_value4);
-    }
-
-    if (_mode == Mode.Value5 && _value5 is not null)
-    {
-      return arg5(_value5);
+    switch (_mode)
+    {
+      case Mode.Value1:
+        return arg1(_value1);
+      case Mode.Value2:
+        return arg2(_value2);
+      case Mode.Value3:
+        return arg3(_value3);
+      case Mode.Value4:
+        return arg4(_value4);
+      case Mode.Value5:
+        return arg5(_value5);
     }
 
     throw new InvalidOperationException($"Mode == {_mode}");
   }
 
   /// <summary>
-  /// Because the method is async, the InvalidOperationException below is stored on the returned
+  /// Because the method is async, an InvalidOperationException from Switch is stored on the returned
   /// task and surfaces on await, not at the call.
   /// </summary>
   public async Task SwitchAsync(Func<T1, Task> arg1, Func<T2, Task> arg2, Func<T3, Task> arg3, Func<T4, Task> arg4, Func<T5, Task> arg5)
   {
-    if (_mode == Mode.Value1 && _value1 is not null)
-    {
-      await arg1(_value1);
-      return;
-    }
-
-    if (_mode == Mode.Value2 && _value2 is not null)
-    {
-      await arg2(_value2);
-      return;
-    }
-
-    if (_mode == Mode.Value3 && _value3 is not null)
-    {
-      await arg3(_value3);
-      return;
-    }
-
-    if (_mode == Mode.Value4 && _value4 is not null)
-    {
-      await arg4(_value4);
-      return;
-    }
-
-    if (_mode == Mode.Value5 && _value5 is not null)
-    {
-      await arg5(_value5);
-      return;
-    }
-
-    throw new InvalidOperationException($"Mode == {_mode}");
+    await Switch(arg1, arg2, arg3, arg4, arg5);
   }
 
   /// <summary>
@@ -288,32 +237,7 @@
   /// </summary>
   public async Task<T> SwitchAsync<T>(Func<T1, Task<T>> arg1, Func<T2, Task<T>> arg2, Func<T3, Task<T>> arg3, Func<T4, Task<T>> arg4, Func<T5, Task<T>> arg5)
   {
-    if (_mode == Mode.Value1 && _value1 is not null)
-    {
-      return await arg1(_value1);
-    }
-
-    if (_mode == Mode.Value2 && _value2 is not null)
-    {
-      return await arg2(_value2);
-    }
-
-    if (_mode == Mode.Value3 && _value3 is not null)
-    {
-      return await arg3(_value3);
-    }
-
-    if (_mode == Mode.Value4 && _value4 is not null)
-    {
-      return await arg4(_value4);
-    }
-
-    if (_mode == Mode.Value5 && _value5 is not null)
-    {
-      return await arg5(_value5);
-    }
-
-    throw new InvalidOperationException($"Mode == {_mode}");
+    return await Switch(arg1, arg2, arg3, arg4, arg5);
   }
 
   /// <summary>
